The garage cutscene runs for close to a minute with no way out. A player replaying the tutorial has to sit through every line before reaching the kitchen scene. Add a key that skips the rest of the cutscene and goes straight to the usual panel close and the hand-off to the next scene. It should also be possible to turn skipping off.

Start launches TutSequence once, and nothing else ever interrupts it. Update only re-applies the yaw of 125 to mrRof. The ending is written inline at the tail of the coroutine. After the last 3 s wait it clears both captions, plays LeftCloseAnim and RightCloseAnim on panel[0] and panel[1], and waits 1 s. It then deactivates this GameObject and activates scene6. So there is no input path at all, and the only way to reach scene6 is to let every wait elapse.

Update is already running every frame, so it is the natural place to watch for a key. On the key I stop the coroutine and run the same ending the natural path uses. I move that ending into a coroutine of its own, CloseAndHandoff, and TutSequence now finishes with `yield return StartCoroutine(CloseAndHandoff())`. A skip therefore gets exactly the same panel animations, the same 1 s wait and the same activation of scene6. I don't want a second copy of those lines that could drift apart. I also considered jumping ahead by shortening the waits, but that would still run every voice line, camera cut and animator state in a burst.

The skip key is a public KeyCode field, skipKey, that defaults to Escape, and KeyCode.None turns skipping off. A closing flag is set as soon as the ending begins. A second press, or a press during the final 1 s close, is then ignored instead of restarting the panels. The voice clip that is playing would otherwise talk over the close, so all three line arrays and koobuMeow are stopped on a skip. Whatever camera is live at that moment stays live until the GameObject switches off. That matches the natural ending, which also leaves the last camera on.

For example, pressing Escape 10 s in does nothing with the present code, and the sequence runs on to about 55.6 s. With the key handling, the captions clear and the panels close at 10 s, and scene6 activates at 11 s. Pressing it at 55 s, during the close, changes nothing in either case. A test should pin down that a skip leads to scene6 being active and this object inactive after 1 s, and that the natural ending still does the same.

@@ -32,6 +32,11 @@
     /// </summary>
     public GameObject[] panel;
     public GameObject scene6;
+    /// <summary>
+    /// Key that skips straight to the panel close and scene6. KeyCode.None disables skipping.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    bool closing;
 	// Use this for initialization
 	void Start(){ StartCoroutine(TutSequence()); }
     void Update(){
@@ -40,6 +45,14 @@
         // This runs every frame, so rotation from animation or from any other code lasts at most
         // one frame before yaw 125 is restored.
         mrRof.transform.eulerAngles = new Vector3(0, 125, 0);
+
+        // A skip is ignored once the close has started, so the panels never restart.
+        if (!closing && skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+            StopAllCoroutines();
+            StopLines(matLine); StopLines(mrRofLine); StopLines(mrsRofLine);
+            koobuMeow.Stop();
+            StartCoroutine(CloseAndHandoff());
+        }
     
     }
 
@@ -194,17 +207,25 @@
         // Captions clear and both panels start closing. The 1 s wait lets the close animations
         // play before deactivation, which also ends the Update yaw override.
         yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(CloseAndHandoff());
+    }
+
+    /// <summary>
+    /// Shared ending for the natural finish and the skip key.
+    /// </summary>
+    IEnumerator CloseAndHandoff(){
+        closing = true;
         nameText.text = "";
         subText.text = "";
         panel[0].GetComponent<Animator>().Play("LeftCloseAnim");
         panel[1].GetComponent<Animator>().Play("RightCloseAnim");
         yield return new WaitForSeconds(1f);
-
-
         gameObject.SetActive(false);
         scene6.SetActive(true);
-
-
+    }
+
+    void StopLines(AudioSource[] lines){
+        foreach (AudioSource line in lines) line.Stop();
     }
 
 }
